The constructor of ReporteUtileria is harder to read than its job deserves. It treats each of the four option lists as if it might already have been filled, although on a new object none of them ever is, so a reader has to work out that every condition always holds. The default choices are also buried among temporary variables. Make the constructor state the defaults of a new report configuration plainly and unconditionally, with its documentation saying the same. A new configuration must still hold the same entries, in the same order, with filters empty rather than null.

The constructor does one thing: it gives a new report configuration its starting lists. It does so through four blocks of the same shape. Each asks whether a list property is null and, if so, builds a list and assigns it. Three of them also go through a local variable and one or more Add calls first. The actual information, which is a handful of Clave and Nombre pairs, takes up a small share of the lines.

The null tests are the real awkwardness. A constructor without parameters has no caller-supplied list to respect, and the summary above it already says that null is the case on a fresh object. So every condition is true every time, and the other branch never runs. The guards still suggest a protection that does not exist: someone could read them as keeping a list that was set earlier, and nothing can have been set earlier on an object that is only now being built.

An object initializer shows this well. If a caller writes new ReporteUtileria with FiltrosDetalle set to its own list, the constructor body runs first and the caller's assignment follows. Under the present lines the test sees null, an empty ListaFiltrosDetalle is assigned, and then the caller's list replaces it. Under the new lines the empty list is assigned without a test, and the caller's list replaces it in the same way. The guard contributes nothing to that result.

For the plain case, new ReporteUtileria() today gives a ContenidoDetalle with two entries, Clave 1 "A Totales" followed by Clave 2 "A Detalle", and a DespuesPorDetalle with the single entry Clave 1 "Ninguno". The new lines give exactly those entries in that order. OrdenadoPrimeroDetalle likewise keeps "Ascendente" before "Descendente", and FiltrosDetalle is still an empty list with a count of zero, so code that adds to it or counts it straight away keeps working.

I use collection initializers because they let each default read as one statement: the property, its list type and its entries. They compile to the same Add calls on a temporary, and the property is assigned only once the list is complete. That keeps the present sequence, where each setter receives a filled list, and the four assignments stay in the same order. The one requirement is that the list types are enumerable as well as having Add. They are probably observable collections, which satisfies that, and the build would confirm it.

I considered moving the defaults into field initializers, which would empty the constructor altogether. That would bypass the setters, and the summary states that each list is assigned through its setter, so I leave that path alone. A shared helper that builds any of the lists is also possible, but the four have different list and element types, and a generic method with several type parameters would be heavier than the repetition it replaces. Dropping only the conditions and keeping the locals would fix half the problem and still hide the values among variable names.

The summary has to change along with the code, since its first sentence describes building each list only if it is still null. I reword it to say that the lists are always assigned, and keep the description of what a new configuration starts with. The inline comments about the content choices, the ordering choices, the "Ninguno" entry and the empty filter list remain true, so they stay beside the statements they explain. Other classes in the program hold or expose a ReporteUtileria, and neither the signature nor the resulting state changes for them.

A test worth having would construct a configuration and check the Clave and Nombre of every default entry by position, that FiltrosDetalle is non-null and empty, and that two configurations do not share list instances. The last point holds now and afterwards, because each construction creates its own lists. It is still worth pinning, as sharing the defaults would be a tempting later shortcut and would let an entry added to one report appear in another.

@@ -20,46 +20,37 @@
 
 
         /// <summary>
-        /// Each list is built only if it is still null, which is the case on a fresh object. A new
-        /// configuration therefore starts with two content choices, two ordering choices, one
-        /// secondary choice and an empty filter list, each assigned through its setter.
+        /// Always assigns the four default lists. A new configuration starts with two content
+        /// choices, two ordering choices, one secondary choice and an empty filter list, each
+        /// assigned through its setter.
         /// </summary>
         public ReporteUtileria()
         {
-            if (ContenidoDetalle == null)
-            {
-                ListaContenidoDetalle listaContenido = new ListaContenidoDetalle();
-                // The content choices are Clave 1, labelled for totals, and Clave 2, labelled for
-                // detail.
-                listaContenido.Add(new ContenidoDetalle {Clave = 1,Nombre = "A Totales"});
-                listaContenido.Add(new ContenidoDetalle { Clave = 2, Nombre = "A Detalle" });
-                ContenidoDetalle = listaContenido;
-            }
-
-            if (OrdenadoPrimeroDetalle == null)
-            {
-                ListaOrdenadoPrimeroDetalle listaOrdenadoPrimero = new ListaOrdenadoPrimeroDetalle();
-                // The first ordering offers Clave 1 ascending and Clave 2 descending.
-                listaOrdenadoPrimero.Add(new OrdenadoPrimeroDetalle() { Clave = 1, Nombre = "Ascendente" });
-                listaOrdenadoPrimero.Add(new OrdenadoPrimeroDetalle() { Clave = 2, Nombre = "Descendente" });
-                OrdenadoPrimeroDetalle = listaOrdenadoPrimero;
-            }
-
-            if (DespuesPorDetalle == null)
-            {
-                ListaDespuesPorDetalle listaDespuesPor = new ListaDespuesPorDetalle();
-                // The secondary ordering starts with only the "Ninguno" entry at Clave 1.
-                listaDespuesPor.Add(new DespuesPorDetalle() { Clave = 1, Nombre = "Ninguno" });
-                DespuesPorDetalle = listaDespuesPor;
-            }
-
-
-            if (FiltrosDetalle == null)
-            {
-                // Filters start as an empty list rather than null, so callers can add to or count
-                // FiltrosDetalle without a null check.
-                FiltrosDetalle = new ListaFiltrosDetalle();
-            }
+            // The content choices are Clave 1, labelled for totals, and Clave 2, labelled for
+            // detail.
+            ContenidoDetalle = new ListaContenidoDetalle
+            {
+                new ContenidoDetalle { Clave = 1, Nombre = "A Totales" },
+                new ContenidoDetalle { Clave = 2, Nombre = "A Detalle" }
+            };
+
+            // The first ordering offers Clave 1 ascending and Clave 2 descending.
+            OrdenadoPrimeroDetalle = new ListaOrdenadoPrimeroDetalle
+            {
+                new OrdenadoPrimeroDetalle { Clave = 1, Nombre = "Ascendente" },
+                new OrdenadoPrimeroDetalle { Clave = 2, Nombre = "Descendente" }
+            };
+
+            // The secondary ordering starts with only the "Ninguno" entry at Clave 1.
+            DespuesPorDetalle = new ListaDespuesPorDetalle
+            {
+                new DespuesPorDetalle { Clave = 1, Nombre = "Ninguno" }
+            };
+
+
+            // Filters start as an empty list rather than null, so callers can add to or count
+            // FiltrosDetalle without a null check.
+            FiltrosDetalle = new ListaFiltrosDetalle();
         }
         #region Propiedades
         int _id;
